In the internship record, the teaching institution's CNPJ is only accepted as a number, so one held as text such as "12.345.678/0001-95" makes building the block fail. A CEP written "01310-100" goes out with its hyphen. We want both accepted with their usual punctuation and sent without it, padded as today. A CNPJ or CEP holding only blanks or punctuation should count as not filled in; for a CNPJ, the name and address are then used. Numeric CNPJs must give the same result as now.

The CNPJ branch runs whenever the source value is non-null and its text is not blank, and then casts that value straight to double. The source is dynamic, so the cast is resolved at run time: it works for a long or a double, but there is no conversion from string to double, and a text CNPJ ends in a binder exception. The guard lets text through and the next statement cannot handle it. The CEP has a milder form of the same gap: it is trimmed and left-padded to eight, but nothing inside it is touched.

With "12.345.678/0001-95" as text, the present lines throw at the cast; the new ones strip the punctuation and write "12345678000195". With the CEP "01310-100", the present lines write the same nine characters back, because Trim has nothing to remove and PadLeft does nothing to a string already longer than eight. The new lines give "01310100". A CEP of "1310100" gives "01310100" both before and after.

I keep the numeric CNPJ on its own path instead of turning everything into text and cleaning that. A decimal carrying a scale could print as "12345678000195.00", and stripping the separator would leave sixteen digits. The existing cast to double avoids that, so numbers go on through exactly the same expression, and 1234567000189 still becomes "01234567000189". Only a value that really is a string takes the new branch. Parsing the text into a double would be the other option, but the dots and the slash would need removing first anyway, and how the dots are read would depend on the culture.

The cleaning keeps letters as well as digits. Keeping digits only looks tidier, but it would silently turn a mistyped "0131A-100" into a shorter number that padding then makes look plausible. Dropping just punctuation and spaces leaves the wrong character in the output, where it can be noticed. The underscore that some input masks use as a placeholder is neither a letter nor a digit, so it goes too. Padding stays for text, because a CNPJ that was once stored as a number may have lost its leading zero before it became a string.

The case needing most care is a mask with nothing typed in it. A CNPJ of "  .   .   /    -  " is not blank, so it enters the branch, and cleaning leaves an empty string. Padding that would yield fourteen zeros and also suppress the name and address, which are filled only when no CNPJ was set. So I assign the CNPJ only if something remains after cleaning, and otherwise the address part takes over. The CEP gets the same rule. That changes one present result: a CEP made only of spaces passes the IsNullOrEmpty check today and comes out as "00000000", whereas it will now stay unset.

Both fields need the same cleaning, so it belongs in one small private static helper taking a string. Typing the parameter matters, because a LINQ extension method cannot be called on a dynamic receiver. The class is partial, so I give the helper a name tied to this block to make a clash with another part unlikely. The method's signature stays as it is, so the S2300 code that assigns its result to retorno.instEnsino is unaffected. S2306 has its own method of the same name, which does not gain this behaviour here.

Tests should pin the punctuated CNPJ, a numeric CNPJ short of its leading zero, and the hyphenated CEP. They should also cover a CNPJ holding only its mask together with a name, expecting the CNPJ unset and nmRazao filled, and a CEP of spaces or a lone hyphen, expecting no value. A decimal CNPJ with two zero decimals is worth adding too, since it guards the reason for keeping the two paths apart.

@@ -2,10 +2,13 @@
  * Builds the education-institution block of an internship record from a dynamic source object. If
  * a CNPJ is present it is written as a 14-digit string and all other fields stay unset. Otherwise
  * the name and address fields are copied one by one, and only those with values are set.
+ * CNPJ and CEP may come as text with their usual punctuation, which is removed. If nothing is
+ * left after that, the field counts as not filled in.
  */
 using GARMETIX.eSocial.Layouts.v_S_01_00_00.S2300;
 using GARMETIX.GP.Utils;
 using System;
+using System.Linq;
 
 namespace GARMETIX.eSocial.eSocialFila.Operacoes.S2300
 {
@@ -17,9 +20,21 @@
 
             if (null != instEnsino.cnpjInstEnsino && !string.IsNullOrWhiteSpace(Convert.ToString(instEnsino.cnpjInstEnsino)))
             {
-                // The value is cast to double and left-padded with zeros, so 1234567000189 becomes
-                // "01234567000189".
-                ret.cnpjInstEnsino = ((double)instEnsino.cnpjInstEnsino).ToString().PadLeft(14, '0');
+                if (instEnsino.cnpjInstEnsino is string)
+                {
+                    // Text may carry punctuation, so "12.345.678/0001-95" becomes "12345678000195".
+                    // An empty mask leaves the CNPJ unset.
+                    string cnpj = RemoverMascaraInstEnsino((string)instEnsino.cnpjInstEnsino);
+
+                    if (cnpj.Length > 0)
+                        ret.cnpjInstEnsino = cnpj.PadLeft(14, '0');
+                }
+                else
+                {
+                    // A number is cast to double and left-padded with zeros, so 1234567000189
+                    // becomes "01234567000189".
+                    ret.cnpjInstEnsino = ((double)instEnsino.cnpjInstEnsino).ToString().PadLeft(14, '0');
+                }
             }
 
             // The name and address fields are filled only when no CNPJ was set above.
@@ -40,7 +55,13 @@
                     ret.bairro = instEnsino.bairro;
 
                 if (!string.IsNullOrEmpty(instEnsino.cep))
-                    ret.cep = instEnsino.cep.ToString().Trim().PadLeft(8, '0');
+                {
+                    // "01310-100" becomes "01310100". An empty mask leaves the CEP unset.
+                    string cep = RemoverMascaraInstEnsino((string)instEnsino.cep);
+
+                    if (cep.Length > 0)
+                        ret.cep = cep.PadLeft(8, '0');
+                }
 
                 if (!string.IsNullOrWhiteSpace(Convert.ToString(instEnsino.cdUF)) && (null != instEnsino.codMunic && !string.IsNullOrWhiteSpace(Convert.ToString(instEnsino.codMunic))))
                 {
@@ -56,5 +77,12 @@
             return ret;
         }
 
+        // Removes punctuation and spaces. Letters are kept, so that a mistyped value is not turned
+        // into a shorter number that looks valid.
+        private static string RemoverMascaraInstEnsino(string valor)
+        {
+            return string.Concat(valor.Where(c => char.IsLetterOrDigit(c)));
+        }
+
     }
 }
